Tapping a mail entry does nothing. The entry takes a callback when it is filled, but never calls it. A tap should report the entry's type and number to that callback, except when the entry was last filled without mail data, because it then still shows an earlier mail.

We also want an inspector option, off by default, that clears the new badge once the callback returns true. A list that learns of success only later should be able to clear the badge itself, but only while the entry still holds that mail. The mail data must stay untouched.

The entry is half wired for taps. Create points the button at this.gameObject and sets functionName to "OnClick", and SetData stores the caller's delegate in click. What is missing is the step between the two: this class has no OnClick, and nothing in it invokes click. Since SetData keeps the delegate in a private field of this class, no other class can make up for that. A list that passes a callback gets a button that looks alive and reports nothing.

Take an entry filled with SetData(2, 5, mail, func), where mail.isRead is false. SwitchRead receives false and the badge is shown. The player taps, and today func is not called and the badge stays. The message to OnClick finds no handler here, and UIButtonMessage probably lets that pass silently, so there may not even be a warning to point at the cause.

The core of the fix is therefore an OnClick that calls click(item_type, item_no). I keep the method name because Create already routes to it. It takes no parameter: UIButtonMessage sends the clicked object along, but Unity's SendMessage lets a receiver ignore the argument by declaring none, and the entry already knows everything it needs to report.

The delegate returns a bool, and I have to decide what that means. The natural reading is that true says the list accepted the tap and false says it declined, for instance because it is busy. As the result is never consumed today, giving it this meaning takes nothing away from a caller. I write the meaning into the documentation of SetData, since that is where a caller chooses the function to pass.

An accepted tap is also the moment when the new badge usually stops being true. Not every list wants that, though: one may open a confirmation first and treat the mail as new until the player agrees. So the hiding sits behind a public field, readOnClick, next to the other inspector fields and false by default. Existing prefabs have no stored value for it and get false, so on those a tap reports and leaves the badge alone.

With the same call and func returning true, the new lines give this: func receives 2 and 5, and with readOnClick set the badge goes off. With readOnClick false, func still receives 2 and 5 but the badge stays. If func returns false, the badge stays whatever the option says.

The null-data case needs more care than a plain guard. SetData stores the indices and the callback even when data is null, while the labels and icon keep what they showed before. After SetData(2, 5, mail, func) and then SetData(2, 6, null, func), the player still sees the mail from number 5 while item_no is 6. Reporting 6 would act on something the player is not looking at, so OnClick returns early when item_data is null. A null callback takes the same early return, which also covers a tap before SetData has ever run.

The other trap is refilling. A callback may well redraw the list before it returns, and that can call SetData on this very entry with a different mail. Hiding the badge afterwards without a check would mark the wrong mail as read on screen. OnClick therefore remembers the tapped MailData before the call, and the badge is only cleared if the entry still holds that same object.

A synchronous bool is not enough for every list. If accepting a present involves a server request, the callback has to return before the outcome is known. For that I add a public MarkRead that takes the mail and says whether it applied. OnClick uses the same method, so the immediate and the late path share one rule about stale entries. A list that waits returns false, or leaves the option off, and calls MarkRead when the answer arrives.

I considered identifying the mail in MarkRead by type and number, since those are what the callback receives. They describe a position, however, and positions probably get reused when a mail is removed and the list closes up. Comparing the MailData reference avoids that, and the list has the object at hand because it passed it to SetData. If a list rebuilds its MailData objects between the tap and the answer, MarkRead returns false and the next fill decides the badge.

I deliberately do not write to isRead. The entry is a view of the mail, and whether the mail counts as read probably belongs to whatever loads and saves it. The consequence is that a later SetData with a mail whose isRead is still false brings the badge back, because SetData always passes the mail's own flag to SwitchRead. That is the right outcome, as the data then still says unread, but it can surprise someone, so the comment beside that call says it.

Two things outside this class still have to be checked. If WindowBaseUI declares its own OnClick, the new one hides it and the compiler warns. And the button should probably sit on a child object: NGUI sends OnClick to the clicked object itself, so a button component on the entry's own object would be targeting itself. That wiring is already set by Create, and I leave it as it is.

Existing callers keep compiling, since SetData has the same signature and both GetItemNo and the public fields remain. What they will notice is that the function they pass is now really called on a tap. Any exception it throws passes out of OnClick before the badge is considered, so a failed callback never clears it.

A test should fill an entry with type 2 and number 5, send OnClick, and expect exactly one call with those values. It should then cover true and false results with the option on and off, a tap after a null fill that makes no call, and a callback that refills the entry with another unread mail, whose badge must survive. Finally, MarkRead with the held mail should return true and hide the badge, while another mail or null should return false and change nothing, with isRead unchanged throughout.

@@ -3,6 +3,10 @@
  * and finds the thumb-icon and new-badge children. SetData then writes the labels, picks which
  * icon is shown, and sets the badge. SetData depends on Create having run first, because the thumb
  * icon and badge are found there.
+ *
+ * A click on the button ends up in OnClick, which reports the entry to the callback given to
+ * SetData. If the callback accepts the click and readOnClick is set, the new-badge is hidden. A list
+ * that learns only later whether the click succeeded can call MarkRead instead.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,7 @@
 	public GameObject		icon					= null;
 	public GameObject		backObject				= null;						// back用オブジェクト.
 	public GameObject		backSavedObject			= null;						// back保護用オブジェクト.
+	public bool				readOnClick				= false;					// true: an accepted click hides the new-badge.
 	
 	private int						item_type		= 0;
 	private int						item_no			= -1;
@@ -40,7 +45,8 @@
 		if (button != null)
 		{
 			// UIButtonMessage calls the method named in functionName on the target object when the
-			// button is clicked.
+			// button is clicked. Here that is OnClick below, which passes the click on to the
+			// callback given to SetData.
 			button.target			= this.gameObject;
 			button.functionName		= "OnClick";
 		}
@@ -68,6 +74,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the entry from a mail and sets what a click on it reports.
+	/// </summary>
+	/// <param name="_type">Passed to func as its first argument.</param>
+	/// <param name="_no">Passed to func as its second argument.</param>
+	/// <param name="data">The mail to show. While this is null, clicks are ignored.</param>
+	/// <param name="func">
+	/// Called on each click. It returns true if the click was accepted, which hides the new-badge
+	/// when readOnClick is set, and false to leave the badge alone. May be null.
+	/// </param>
 	public void SetData(int _type, int _no, MailData data, Func<int, int, bool> func)
 	{
 		item_type = _type;
@@ -75,7 +91,8 @@
 		item_data = data;
 		click = func;
 		// With null data, the indices and callback are still stored but no label or icon is
-		// touched, so the entry keeps what it showed before.
+		// touched, so the entry keeps what it showed before. OnClick ignores clicks in that state,
+		// because the mail on screen is not the one the indices stand for.
 		if(item_data != null)
 		{
 			if(subject != null)
@@ -124,12 +141,15 @@
 					icon.SetActive(false);
 				}
 			}
+			// The mail's own flag always decides here. MarkRead does not change that flag, so a badge
+			// it has hidden comes back if the entry is filled again with mail that is still unread.
 			SwitchRead(item_data.isRead);
 		}
 	}
 
 	/// <summary>
-	/// The badge shows for unread mail and hides for read mail.
+	/// The badge shows for unread mail and hides for read mail. Only the display changes, never the
+	/// mail itself.
 	/// </summary>
 	private void SwitchRead (bool isRead)
 	{
@@ -146,4 +166,46 @@
 	{
 		return item_no;
 	}
+
+	/// <summary>
+	/// Hides the new-badge if this entry still holds the given mail. The isRead flag of the mail is
+	/// not changed; that is left to the owner of the data.
+	/// </summary>
+	/// <param name="data">The mail that was read, as it was given to SetData.</param>
+	/// <returns>
+	/// true if the entry holds that mail, false if data is null or the entry has been filled with
+	/// something else since.
+	/// </returns>
+	public bool MarkRead(MailData data)
+	{
+		if(data == null || data != item_data)
+		{
+			return false;
+		}
+
+		SwitchRead(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Called by the button, see Create. Reports the type and number of this entry to the callback.
+	/// </summary>
+	private void OnClick()
+	{
+		// Without mail data the labels may still show an earlier mail, so there is nothing that
+		// could be reported correctly.
+		if(item_data == null || click == null)
+		{
+			return;
+		}
+
+		// The callback may redraw the list and fill this entry with another mail. MarkRead compares
+		// against the clicked one, so the badge of the new mail is left alone.
+		MailData clicked = item_data;
+		bool accepted = click(item_type, item_no);
+		if(accepted && readOnClick)
+		{
+			MarkRead(clicked);
+		}
+	}
 }
